A host that continues the wizard after the database replacement steps has to attach its own page at the right moment. A page attached to the last step ahead of the library update choice is replaced by the update step, even when the user declines. Let the host supply its page once, beforehand, as FollowingStep, and lead there on a declined update. Hosts that supply nothing must see no difference.

The handler for the library update choice starts by setting deletionStep.NextStep to appSetupStep, whatever the user has answered. Only afterwards does it look at e.Choosen, and then only to clear lastStep. So a page that a host has put on LastStep.NextStep before the choice is lost, and a declined update still points at the update step. The host can repair this only by attaching its page again after the handler has done its assignment, for instance while ApplicationLibraryUpdateChoosen is being raised. DatabaseRestorationCoordinatorUI already checks LastStep for null and then assigns LastStep.NextStep itself, so the need to continue past these steps is real.

I want the collection to hold the host's page and apply it when the answer is known. A FollowingStep property of type WizardStep fits beside LastStep and starts out null. The tempting alternative is to drop the unconditional assignment on a false choice, so that whatever the host attached survives. That would leave the result the same for hosts that attach nothing early, but after a true answer followed by a false one it would leave the update step in place anyway. An explicit property keeps the old path intact for everyone who does not use it.

Take a host that supplies page P and a user who declines. Today, with P placed on LastStep.NextStep in advance, the handler leaves deletionStep.NextStep as appSetupStep. With FollowingStep set to P, the same answer gives deletionStep.NextStep equal to P and LastStep equal to the deletion step. If the user accepts, both versions give appSetupStep and a null LastStep. I keep P out of the accepted path on purpose: a null LastStep already tells the host that there is nothing to attach to, and the property's comment should say so.

The order of answers matters too. If a true choice is followed by a false one, lastStep currently stays null. Where a following step is supplied, I put the deletion step back as the last one, because the sequence really does end there again; otherwise LastStep would contradict the link just made. Without a following step, null stays null as it does now. The comments on the field and on the handler both describe the old rule, so they need to change with it. The property is read only when a choice arrives, so setting it later has no effect until the next choice, which also belongs in its comment.

The event is still raised after the links are settled, so a handler that assigns LastStep.NextStep itself keeps the final word. Tests should pin down a false choice with and without FollowingStep, a true choice with it set, and true followed by false in both configurations, checking the deletion step's NextStep and LastStep each time.

@@ -28,8 +28,14 @@
 
 		/// <summary>
 		/// Starts as the deletion step and becomes null once the user chooses the library update.
+		/// Declining the update makes it the deletion step again if a following step is set.
 		/// </summary>
 		private WizardStep lastStep;
+
+		/// <summary>
+		/// The host's own step for a declined library update, or null if the host gave none.
+		/// </summary>
+		private WizardStep followingStep;
 
 		public DatabaseReplacementStepCollection()
 		{
@@ -84,6 +90,17 @@
 		}
 
 		/// <summary>
+		/// The step to show after the deletion step when the user declines the library update.
+		/// It is applied when the user makes that choice, so set it beforehand. It is not used
+		/// when the update is chosen. Null, the default, leaves the linking to the host.
+		/// </summary>
+		public WizardStep FollowingStep
+		{
+			get { return followingStep; }
+			set { followingStep = value; }
+		}
+
+		/// <summary>
 		/// The coordinator reports deletion progress, titles and abort/retry state through the
 		/// deletion step's listener.
 		/// </summary>
@@ -123,15 +140,24 @@
 		}
 
 		/// <summary>
-		/// NextStep is set to the update step on every choice. Only a true choice changes lastStep,
-		/// clearing it to null; a false choice leaves it as it was.
+		/// A true choice leads to the update step and clears lastStep to null. A false choice leads
+		/// to the following step, with the deletion step as the last one. If no following step is
+		/// set, a false choice links the update step and leaves lastStep as it was.
 		/// </summary>
 		private void deletionStep_ApplicationLibraryUpdateChoosen(object sender, ChoiceEventArgs e)
 		{
-			deletionStep.NextStep = appSetupStep;
-			if (e.Choosen)
+			if (!e.Choosen && followingStep != null)
 			{
-				lastStep = null;
+				deletionStep.NextStep = followingStep;
+				lastStep = deletionStep;
+			}
+			else
+			{
+				deletionStep.NextStep = appSetupStep;
+				if (e.Choosen)
+				{
+					lastStep = null;
+				}
 			}
 
 			this.ApplicationLibraryUpdateChoosen(this, e);
